The plus button only reacts to a discrete tap. Adding several LEDs means tapping again and again, and each tap has to be lifted and pressed anew. Press-and-hold on the button does nothing until release, and then it counts as a single tap.

I want an opt-in way for a held press to keep adding. The first extra call should come after a short delay and the next ones at a steady interval, as long as the finger stays on the button and does not slide past the existing tap travel limit. A press that has already repeated should not add one more on release. With the option left off, behaviour must stay exactly as today.

Today the handler arms itself in CheckTouch1 when a press lands on the button's own collider, and it records the world point there. Each held frame, CheckTouch2 adds the absolute horizontal step to horizontalDistanceMoved while the pointer stays on the button, and it disarms `touched` as soon as the pointer leaves. On release, CheckTouch3 checks whether the pointer is still over the button, `touched` is still set and the summed travel is under 0.1f. If so, it looks up the Screen Instantiator's AlternateCustomScreenInstantiator and calls MoveLEDs when ScreenInstantiated() is true. Nothing happens during the hold itself. However long the button is pressed, the most it can produce is one call at the moment of release.

For a plus button that is an awkward limit. Adding many LEDs takes many separate taps. Auto-repeat while holding is the usual answer, and this class already tracks everything needed to decide whether a hold is still "on the button and not a swipe". It only lacks a clock.

I will add three public fields. A bool, repeatWhileHeld, is off by default. repeatDelay defaults to 0.5 seconds and repeatInterval to 0.15 seconds. Public fields fit a MonoBehaviour: they show in the inspector, and because the screen instantiator adds this component with AddComponent<PlusButtonTouchHandler>(), it can also set them on the returned component. Keeping the option off by default means the component that AddComponent creates today behaves exactly as before. No new call happens during holds, and the release rule is unchanged.

The repeat logic belongs in the held branch of CheckTouch2, where the travel is already summed. I cannot simply reuse `touched` to decide whether repeats are allowed. CheckTouch1 only ever sets `touched` to true and never clears it on a miss. A press that was slid past the threshold and released on the button leaves `touched` true. A later press that starts off the button and is dragged onto it would then inherit a stale armed state. That quirk affects taps today, and fixing it is outside this change. But I do not want the new repeat to depend on it. So I will keep a separate holdArmed flag. It is cleared at the start of every press in CheckTouch1 and set only when that press hits the button. It is cleared again in CheckTouch2 when the pointer leaves the button, next to the existing `touched = false`. CheckTouch1 also resets heldTime and repeated on every press, and it sets nextRepeatTime to repeatDelay when the press hits. Stale state from an earlier press therefore never reaches the timer.

In the held branch, if repeatWhileHeld and holdArmed are both set and horizontalDistanceMoved is still under the threshold, I add Time.deltaTime to heldTime. Once heldTime reaches nextRepeatTime, I mark the press as repeated, schedule the next call at heldTime plus repeatInterval, and make the call. I use a single if rather than a loop, so at most one call happens per frame. That way a repeatInterval of zero means "every frame" instead of spinning forever. A long hitch also cannot burst out many calls at once. Because the travel test is inside the condition, sliding sideways past the threshold stops further repeats. The existing release test then rejects the tap as well.

The threshold 0.1f would now appear in two places, the hold test and the release test. I will put it in a private const TapMoveThreshold so the two cannot drift apart. The value stays 0.1f, so the release rule is numerically identical. The two GameObject.Find lookups plus the ScreenInstantiated() guard would also be needed in two places. I will move them unchanged into a private helper, MoveLEDsIfScreenReady, and call it from both the release path and the repeat path. The lookups still happen at call time, as now, so nothing about when the Screen Instantiator is found changes.

On release, CheckTouch3 keeps its condition, but it calls the helper only when the press has not repeated. Without that, a hold that produced, say, four calls would produce a fifth on lift, which feels like an off-by-one to the user. A press released before repeatDelay elapses has repeated false, so it is still an ordinary tap. The end-of-release reset of horizontalDistanceMoved stays as it is and its comment remains true. The hold state is reset at the next press rather than on release, and after release CheckTouch2 is not reached again until a new press. The header comment describing the tap rule has to mention the optional hold repeat and the suppressed release, or it would become incomplete.

Take an example with the default delay and interval and a steady 60 frames per second, so deltaTime is about 0.0167. Suppose the user holds the button for one second without moving. Under the present lines nothing happens during the hold, and on release MoveLEDs is called once. Under the new lines with repeatWhileHeld left false, the result is the same single call. With repeatWhileHeld set true, heldTime crosses 0.5 on roughly the 30th held frame and the first call fires. Later calls come about every 0.15 seconds after each firing, so there are about four calls within the second. Release then adds none. Now take a quick tap of 0.2 seconds with the option on. heldTime never reaches 0.5, repeated stays false, and release calls MoveLEDs once, just as today.

If ScreenInstantiated() is false during a hold, the helper skips the call but the press still counts as repeated. The release then also does nothing, which matches the "guarded call" behaviour the button already has. Tests should pin down several cases. The default-off path gives exactly one call per qualifying tap. A held press starts calls at repeatDelay and continues at repeatInterval. Leaving the button or exceeding 0.1 units of horizontal travel stops repeats. A press that began off the button never repeats. A repeated press adds nothing on release.

@@ -3,7 +3,9 @@
  * AlternateCustomScreenInstantiator, made only when that component reports its screen is
  * instantiated. While the pointer is held over the button, its horizontal travel is summed frame
  * by frame. A release over the armed button counts as a tap only if that sum stays under 0.1 world
- * units.
+ * units. Optionally (repeatWhileHeld), a press that started on the button and stays on it within
+ * that same travel limit repeats the call after repeatDelay seconds and then every repeatInterval
+ * seconds; such a press adds nothing more on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,26 @@
     private Vector3 originalPosition;
     // has user touched object?
     private bool touched;
+    /// <summary>
+    /// When true, keeping the pointer pressed on the button without sliding it calls MoveLEDs again
+    /// after repeatDelay seconds and then every repeatInterval seconds. Off by default, so a plain
+    /// tap stays the only way to trigger it.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    // seconds of holding before the first repeated call
+    public float repeatDelay = 0.5f;
+    // seconds between repeated calls after the first one
+    public float repeatInterval = 0.15f;
+    // horizontal travel (world units) from which a press is no longer a tap or a hold
+    private const float TapMoveThreshold = 0.1f;
+    // did the current press start on the button, so that holding it may repeat?
+    private bool holdArmed;
+    // seconds the current press has spent held on the button
+    private float heldTime;
+    // heldTime at which the next repeated call is due
+    private float nextRepeatTime;
+    // has the current press already triggered a repeated call?
+    private bool repeated;
 
     // Update is called once per frame
     void Update()
@@ -45,10 +67,16 @@
     {
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
         hit1 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+        // Every press starts a fresh hold, whether or not it lands on the button.
+        holdArmed = false;
+        heldTime = 0;
+        repeated = false;
         if (hit1 != null && hit1.gameObject == gameObject)
         {
             originalPosition = wp;
             touched = true;
+            holdArmed = true;
+            nextRepeatTime = repeatDelay;
         }
     }
 
@@ -60,12 +88,24 @@
         if (hit2 == null || (hit2 != null && hit2.gameObject != gameObject))
 
         {
-            // Leaving the button disarms the tap, and only a new press re-arms it.
+            // Leaving the button disarms the tap and the hold repeat, and only a new press re-arms them.
             touched = false;
+            holdArmed = false;
         } else
         {
             horizontalDistanceMoved += Mathf.Abs(wp.x - originalPosition.x);
             originalPosition = wp;
+            if (repeatWhileHeld && holdArmed && horizontalDistanceMoved < TapMoveThreshold)
+            {
+                heldTime += Time.deltaTime;
+                if (heldTime >= nextRepeatTime)
+                {
+                    // At most one call per frame, so a zero interval repeats every frame.
+                    repeated = true;
+                    nextRepeatTime = heldTime + repeatInterval;
+                    MoveLEDsIfScreenReady();
+                }
+            }
         }
     }
 
@@ -78,13 +118,14 @@
         if (hit3 != null && hit3.gameObject == gameObject)
         {
             // touched and didn't move horizontally past threshold
-            if (touched && horizontalDistanceMoved < 0.1f)
+            if (touched && horizontalDistanceMoved < TapMoveThreshold)
             {
                 touched = false;
 
-                if (GameObject.Find("Screen Instantiator").GetComponent<AlternateCustomScreenInstantiator>().ScreenInstantiated()) // if the screen is instantiated....
+                // A press that already repeated while held has done its work; releasing it adds nothing more.
+                if (!repeated)
                 {
-                    GameObject.Find("Screen Instantiator").GetComponent<AlternateCustomScreenInstantiator>().MoveLEDs();
+                    MoveLEDsIfScreenReady();
                 }
             }
         }
@@ -92,4 +133,13 @@
         // next press.
         horizontalDistanceMoved = 0;
     }
+
+    // Calls MoveLEDs on the Screen Instantiator, but only once its screen is instantiated.
+    private void MoveLEDsIfScreenReady()
+    {
+        if (GameObject.Find("Screen Instantiator").GetComponent<AlternateCustomScreenInstantiator>().ScreenInstantiated()) // if the screen is instantiated....
+        {
+            GameObject.Find("Screen Instantiator").GetComponent<AlternateCustomScreenInstantiator>().MoveLEDs();
+        }
+    }
 }
